Finding a stage's boss in the guerrilla stage-set table costs more than it should. FindBoss looks up the stage twice, then walks its rows until it meets a boss, on every call. Finds does the same double lookup, and loading searches for the stage's group again for each row.

Make these lookups cheap, with FindBoss no longer depending on how many rows a stage has. Results must stay as they are: the first boss row in load order wins, and 0 means no boss. One difference is accepted: FindBoss reflects the loaded data, even if a caller later alters the list from Finds.

The cost sits in FindBoss. It asks Finds for the stage's list, and Finds first calls ContainsKey and then reads the same key through the indexer, so the key is hashed and searched twice before any real work starts. FindBoss then runs list.Find with a predicate on Boss, which means one delegate call per row until a boss turns up. If the stage has no boss row, every row is visited just to return 0.

None of that work can give a new answer from one call to the next, as long as the list is left alone. The rows come from the loaded array, and the Boss and CharacterID values are probably never written after loading. The answer is a single int per GuerrillaID, and Init already visits every row once. The event list code asks for the boss by id to fill its own dgBossID, so there is at least one caller that wants only this int and has no use for the rows.

So I let Init record the boss while it groups the rows. A third dictionary, DicBoss, maps a GuerrillaID to the CharacterID of its first row with a nonzero Boss. FindBoss becomes one TryGetValue on it. A missing key leaves the out value at 0, which is exactly what the method returns today both for an unknown stage and for a stage without a boss, so those two cases need no branches of their own.

I considered keeping the scan and only replacing the predicate with a plain loop. That would save the delegate calls, but the lambda captures nothing, so there is probably no allocation per call to win back, and the cost would still grow with the number of rows before the boss. Filling the boss dictionary lazily on the first FindBoss call is another option, but it adds a miss path and a way to remember "no boss", all to avoid a small check per row in a loop that runs anyway.

Take a stage 7 whose rows load with Boss values 0, 0, 0, 1 and CharacterIDs 301, 302, 303, 304. Today FindBoss(7) does two dictionary searches and four predicate calls, then returns 304. With the index, Init skips the first three rows, stores 304 under 7 at the fourth, and FindBoss(7) returns 304 after one search. If a fifth row follows with Boss 2 and CharacterID 305, today's scan stops before reaching it; in Init the ContainsKey guard finds 7 already present and leaves 304 in place.

That guard matters for more than speed. Writing through the indexer would let the last boss win, and an unguarded Add would throw on a stage with two boss rows, which loads without trouble today. The test on Boss stays "not equal to 0", so a negative value still counts as a boss. A first boss row whose CharacterID is 0 also keeps its meaning: the key is stored with 0, later boss rows do not replace it, and the caller gets 0 as before.

Finds gets the smaller repair of a single TryGetValue in place of ContainsKey plus the indexer. It still hands out the dictionary's own list and still returns null for an unknown id. Copying the list would protect the table from its callers, but it would also add an allocation to every call, which is the opposite of what I want here.

The shared list does lead to the one visible difference. Today, if a caller removes the boss row from the list it got from Finds, the next FindBoss scans the altered list and answers differently. With the index, FindBoss keeps giving the answer from the loaded data. I think that is the better behaviour for a static table, but whether any caller edits the list still has to be checked. The comments in both methods should say this plainly, and the header remark that FindBoss builds on Finds stops being true and has to be rewritten.

Init itself also repeats work: it searches Dic for every row, even when the row before belonged to the same stage. Rows of one stage are probably stored together, so I keep the last list and its id across iterations and search only when the id changes. For GuerrillaIDs 7, 7, 9, 7 that is three searches instead of four, and the last row still joins the first list for 7 because the change of id leads back to TryGetValue. The null check on the list covers the first row, so a GuerrillaID of 0 is not mistaken for a match with the starting id. The order in each list is unchanged, and a repeated row ID still throws from DicSetID.Add.

A test should pin the boss answers: a boss in the last row, two boss rows where the first wins, a stage with rows but no boss, and an unknown id, the last two giving 0. It should also load interleaved stages such as 7, 9, 7 and check that Finds(7) returns both rows in load order. One more case should clear the list from Finds and confirm that FindBoss still returns the loaded boss, so that this difference is held on purpose.

@@ -1,7 +1,8 @@
 /*
  * Groups stage-set rows under their GuerrillaID and also indexes each row by its own ID. Each row
  * is one spawn entry with its stats. Init fills both dictionaries from Data and then drops the
- * array, so lookups need Init to have run. FindBoss builds on Finds.
+ * array, so lookups need Init to have run. Init also records the first boss of each GuerrillaID,
+ * and FindBoss answers from that record without walking the rows.
  */
 using System.Collections.Generic;
 
@@ -35,24 +36,42 @@
 	/// </summary>
 	Dictionary<int,List<DataGuerrillaStageSet>> Dic = new Dictionary<int, List<DataGuerrillaStageSet>>();
 	Dictionary<int,DataGuerrillaStageSet> DicSetID = new Dictionary<int, DataGuerrillaStageSet>();
+	/// <summary>
+	/// GuerrillaID to the CharacterID of the first row, in load order, with a nonzero Boss.
+	/// A stage without a boss row has no entry.
+	/// </summary>
+	Dictionary<int,int> DicBoss = new Dictionary<int, int>();
 	
 	public TableGuerrillaStageSet(){}
 	
 	// 리드된 데이터 테이블 처리
 	protected override void Init ()
 	{
+		// The list of the previous row is kept, so a run of rows with one GuerrillaID
+		// searches Dic only once.
+		List<DataGuerrillaStageSet> list = null;
+		int listID = 0;
+		
 		for( int i=0,end=Data.Length; i<end; ++i )
 		{
-			List<DataGuerrillaStageSet> list;
-			int guerrillaID = Data[i].GuerrillaID;
-			if( !Dic.TryGetValue( guerrillaID, out list ) )
+			DataGuerrillaStageSet row = Data[i];
+			int guerrillaID = row.GuerrillaID;
+			if( list == null || listID != guerrillaID )
 			{
-				list = new List<DataGuerrillaStageSet>();
-				Dic.Add( guerrillaID, list );	
+				if( !Dic.TryGetValue( guerrillaID, out list ) )
+				{
+					list = new List<DataGuerrillaStageSet>();
+					Dic.Add( guerrillaID, list );
+				}
+				listID = guerrillaID;
 			}
-			list.Add( Data[i] );
+			list.Add( row );
 			// Dictionary.Add throws on a repeated row ID, so each ID must be unique in the file.
-			DicSetID.Add( Data[i].ID, Data[i] );
+			DicSetID.Add( row.ID, row );
+			
+			// Only the first boss row counts; later ones of the same stage are skipped.
+			if( row.Boss != 0 && !DicBoss.ContainsKey( guerrillaID ) )
+				DicBoss.Add( guerrillaID, row.CharacterID );
 		}
 		
 		Data = null;
@@ -61,9 +80,11 @@
 	// 세트 인덱스로서 리스트를 찾는다.
 	public List<DataGuerrillaStageSet> Finds( int id )
 	{
-		// Returns the dictionary's own list, so changes a caller makes show up in later calls.
-		if( Dic.ContainsKey( id ) )
-			return Dic[id];
+		// Returns the dictionary's own list, so changes a caller makes show up in later calls
+		// of Finds. FindBoss does not see them.
+		List<DataGuerrillaStageSet> list;
+		if( Dic.TryGetValue( id, out list ) )
+			return list;
 		
 		
 		return null;
@@ -80,16 +101,10 @@
 	
 	public int FindBoss(int id)
 	{
-		List<DataGuerrillaStageSet> list = Finds( id );
-		if( list == null )
-			return 0;
-		
-		// Takes the first row in load order with a nonzero Boss; 0 means there is no list or no
-		// boss row.
-		DataGuerrillaStageSet data = list.Find( x => x.Boss != 0 );
-		if( data == null )
-			return 0;
-		
-		return data.CharacterID;
+		// Gives the boss recorded by Init from the loaded rows. TryGetValue leaves 0 when the
+		// stage is unknown or has no boss row.
+		int characterID;
+		DicBoss.TryGetValue( id, out characterID );
+		return characterID;
 	}
 }
